Every live-video test in this suite runs on the colour camera, because the only way the tests go live is through the settings dialog, which opens that camera. The mono camera appears only in a device-state round trip, so nothing checks that snaps, saved bitmaps, AVI headers or unplugging follow whichever device and format are actually open. A regression that hard-codes the colour camera's 640x480 RGB24 frame would go unnoticed. The tests should be able to go live on a chosen device state and cover the mono camera's 1280x960 Y800 format end to end.

The helper `OpenLive` calls `control.ShowDeviceSettingsDialog()` and then `control.LiveStart()`, and its summary explains that the order matters because LiveStart fails with ICError_NO_DEVICE_OPENED until a device is open. The dialog opens the colour camera. `ListsTheDevicesAndTheOpenDevicesEntries` and the 640x480x3 buffer size in `SnapsRaiseEventsAndSaveTheOpenFormat` both depend on that. So every live test, including the snap, AVI and unplug tests, measures one device in one format.

That is the gap. The snap test's name says it saves "the open format", but with only one format ever open it cannot tell "the open format" apart from "640x480 RGB24". The same goes for the AVI test, which checks width 640 at offset 64, and for the unplug test, which expects the colour camera to vanish after Refresh. Each of these would still pass if the control always assumed the colour camera.

The file already knows a second way to open a device. `DeviceStateReopensTheDeviceWithItsSettings` calls `LoadDeviceState(..., true)` with the mono camera in 'Y800 (1280x960)' and an empty video norm. `DeviceStateErrors` shows that passing true really reopens a device: the call is refused with ICError_FUNC_NOT_AVAIL_IN_LIVEMODE while live video runs. So I give `OpenLive` an optional state. With no argument it behaves exactly as today, dialog first and then LiveStart, and no existing caller changes. With a state it calls `LoadDeviceState(state, true)` before LiveStart. I prefer this to a second helper such as an OpenMonoLive, because an optional state lets any test pick any device state. The summary comment is updated to describe both paths.

The mono state string would otherwise be written out several times, so I move it into a private constant `Mono`. The note about the empty video norm moves with it, and the round-trip test uses the constant. That test still asserts that "Y800 (1280x960)" appears in the saved state, so its check is unchanged.

The first new case opens the mono camera live and snaps once. Y800 is eight bits a pixel, so the buffer from `MemoryGetImageData` should be 1280 * 960 = 1228800 bytes, against 921600 for the colour camera today. The bitmap saved with `MemorySaveImage` should load as 1280x960. If the stand-in ignored the open format, the first assertion would see 921600 and the second 640x480.

For AVI, I first sharpen the existing colour test. The main AVI header starts at offset 32, just after "avih" and its size, which is why total frames sit at 48 and width at 64. Height follows width at 68, so that test gains an assertion of 480 there, and the offset comment is extended to name it.

The mono AVI case then captures a two-frame sequence and checks that the RIFF size is the file length minus 8, that offset 48 holds 2, that offset 64 holds 1280 and that offset 68 holds 960. I deliberately leave out the "movi" position and list size that the colour test checks at 220 and 216. Those come after the stream format chunk, and an 8-bit format may well carry a palette there, which would move them. The main header offsets do not depend on the format, so asserting only those keeps the case from pinning a layout detail I cannot justify.

The unplug case mirrors the existing one, but with the mono camera open through `OpenLive(Mono)`. DeviceLost has to fire and `MemorySnapImage` has to fail with ICError_NO_DEVICE_OPENED. After `Refresh`, `DeviceNext` should list only "Stand-in Colour Camera". Today's test only shows that the colour camera disappears when the colour camera is the open one. This case shows that `server.UnplugDevice()` removes whatever device is open, which is what the test name "UnpluggingTheOpenDevice..." already claims.

On edge cases: `LoadDeviceState(state, true)` on a fresh control is what the round-trip test already does, so the new path starts from the same state as an existing passing call. The `All` helper stops at an empty entry. No device name is empty, so the single-element list after Refresh is read in full. No existing check is loosened: the colour assertions stay as they are, the AVI test gains one, and the mono cases only add coverage.

What these cases pin down is that frame size, saved image size, AVI header dimensions and the unplug target all come from the device and format that are open, not from constants that happen to match the colour camera's default. Nothing outside the test file changes, and `OpenLive` stays private with a default argument, so other test classes built on the same base are unaffected.

@@ -22,12 +22,21 @@
     }
 
     /// <summary>
-    /// LiveStart fails with ICError_NO_DEVICE_OPENED until ShowDeviceSettingsDialog has opened a
-    /// device, so the order matters.
+    /// The mono camera in its 1280x960 Y800 format. The mono camera takes an empty video norm.
     /// </summary>
-    private void OpenLive()
-    {
-        control.ShowDeviceSettingsDialog();
+    private const string Mono = "<devicestate device='Stand-in Mono Camera' videoformat='Y800 (1280x960)' videonorm='' inputchannel='Default'/>";
+
+    /// <summary>
+    /// LiveStart fails with ICError_NO_DEVICE_OPENED until a device is open, so the order matters.
+    /// Without a state, ShowDeviceSettingsDialog opens the colour camera; with one, the device
+    /// state names the camera and format to open.
+    /// </summary>
+    private void OpenLive(string state = null)
+    {
+        if (state == null)
+            control.ShowDeviceSettingsDialog();
+        else
+            control.LoadDeviceState(state, true);
         control.LiveStart();
     }
 
@@ -51,8 +60,7 @@
     [Fact]
     public void DeviceStateReopensTheDeviceWithItsSettings()
     {
-        // The mono camera takes an empty video norm here.
-        control.LoadDeviceState("<devicestate device='Stand-in Mono Camera' videoformat='Y800 (1280x960)' videonorm='' inputchannel='Default'/>", true);
+        control.LoadDeviceState(Mono, true);
         string file = Path.Combine(folder, "state.xml");
         control.SaveDeviceStateToFile(file);
 
@@ -134,6 +142,20 @@
     }
 
     [Fact]
+    public void MonoSnapsHaveOneBytePerPixel()
+    {
+        OpenLive(Mono);
+        control.MemorySnapImage();
+        // Y800 holds 8 bits a pixel, so a 1280x960 frame is 1228800 bytes.
+        Assert.Equal(1280 * 960, ((byte[])control.MemoryGetImageData()).Length);
+
+        string file = Path.Combine(folder, "mono.bmp");
+        control.MemorySaveImage(file);
+        using (var saved = new Bitmap(file))
+            Assert.Equal(new Size(1280, 960), saved.Size);
+    }
+
+    [Fact]
     public void AviCaptureWritesTheFramesSnappedMeanwhile()
     {
         string file = Path.Combine(folder, "clip.avi");
@@ -150,13 +172,31 @@
         Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(avi, 0, 4));
         // The RIFF size counts everything after the 8-byte "RIFF" and size header.
         Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
-        // Offset 48 is the main header's total-frame count, and 64 its width.
+        // Offset 48 is the main header's total-frame count, 64 its width and 68 its height.
         Assert.Equal(3, BitConverter.ToInt32(avi, 48));
         Assert.Equal(640, BitConverter.ToInt32(avi, 64));
+        Assert.Equal(480, BitConverter.ToInt32(avi, 68));
         Assert.Equal("movi", System.Text.Encoding.ASCII.GetString(avi, 220, 4));
         // The movi list size is 4 bytes for "movi" plus 3 chunks of an 8-byte header and 921600
         // pixel bytes: 2764828.
         Assert.Equal(4 + 3 * (8 + 640 * 480 * 3), BitConverter.ToInt32(avi, 216));
+    }
+
+    [Fact]
+    public void AviCaptureTakesTheOpenFormatsSize()
+    {
+        string file = Path.Combine(folder, "mono.avi");
+        OpenLive(Mono);
+        control.AviStartCapture(file, control.AviCompressorNext(""));
+        control.MemorySnapImageSequence(2);
+        control.AviStopCapture();
+
+        byte[] avi = File.ReadAllBytes(file);
+        Assert.Equal(avi.Length - 8, BitConverter.ToInt32(avi, 4));
+        // The main header has a fixed layout, so its offsets hold for any format.
+        Assert.Equal(2, BitConverter.ToInt32(avi, 48));
+        Assert.Equal(1280, BitConverter.ToInt32(avi, 64));
+        Assert.Equal(960, BitConverter.ToInt32(avi, 68));
     }
 
     [Fact]
@@ -174,4 +214,18 @@
         // Only the unplugged colour camera is gone after Refresh.
         Assert.Equal(new[] { "Stand-in Mono Camera" }, All(control.DeviceNext));
     }
+
+    [Fact]
+    public void UnpluggingTheMonoCameraLeavesTheColourOne()
+    {
+        bool lost = false;
+        ComRuntime.CreateEventProvider(server).DeviceLost += () => lost = true;
+        OpenLive(Mono);
+        server.UnplugDevice();
+        Assert.True(lost);
+        Fails(ICImagingControlErrors.ICError_NO_DEVICE_OPENED, control.MemorySnapImage);
+        control.Refresh();
+        // The open device is the one unplugged, whichever camera that is.
+        Assert.Equal(new[] { "Stand-in Colour Camera" }, All(control.DeviceNext));
+    }
 }
